A sort-mark parameter stores a toleration, but it cannot say whether two of its numeric values count as the same under it. Code that groups or numbers by length needs one consistent answer, applied only to floating-point parameters, with everything else still matching exactly.

Toleration is a bare double saved as an XML attribute. Nothing beside it says what unit it is in, whether the limit itself is included, or which kinds of parameter it applies to. The collector control sets it, converting from millimetres to feet when that option is on, so it is meant to be in the same units as the raw values. Any code that wants to honour it has to settle the remaining questions for itself, and two places could easily settle them differently.

I want the parameter to answer the question, since it holds both the toleration and the storage type. Rounding values to a step is the other obvious route, but it can split two nearly equal lengths that fall on either side of a step boundary, and it changes the value that gets displayed. A plain comparison of two doubles leaves the values alone. The stored attribute keeps its name and type, so saved configurations are unaffected; it only gains a description.

Take a Double parameter with a toleration of 0.5. Today it offers only the number 0.5. With the new method, 1.0 and 1.5 are the same because the limit is included, while 1.0 and 1.75 are not. If the storage type is Integer, 1 and 1.5 stay different whatever the toleration says. Checking exact equality first means a zero or negative toleration simply asks for an exact match, and two equal infinities still match even though their difference is not a number.

The comparison does not chain: with 0.5, the value 1.0 matches 1.5 and 1.5 matches 2.0, but 1.0 does not match 2.0. Grouping code therefore has to choose which value it compares against, and whether the existing grouping should adopt this method still has to be checked. Tests should pin down the included limit, a difference just beyond it, zero and negative tolerations, and a non-Double parameter with a toleration set.

@@ -91,6 +91,10 @@
         [XmlAttribute]
         public string Guid { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The largest difference at which two Double values still count as the same, in the units
+        /// the values are read in. Zero asks for an exact match.
+        /// </summary>
         [XmlAttribute]
         public double Toleration { get; set; }
 
@@ -142,6 +146,21 @@
         public SMParameterId ID() => new SMParameterId(FullGuid);
 
         /// <summary>
+        /// Tells whether two values of this parameter count as the same. Only Double parameters use
+        /// Toleration, with the limit itself included; all other kinds must match exactly, and so
+        /// must Double values when the toleration is zero or negative.
+        /// </summary>
+        public bool IsSameValue(double first, double second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return StorageType == ParameterStorageType.Double && Math.Abs(first - second) <= Toleration;
+        }
+
+        /// <summary>
         /// The type of the parameter's values in a data table.
         /// </summary>
         public Type DisplaySystemType() => StorageType == ParameterStorageType.Integer ? typeof(int) : StorageType == ParameterStorageType.Double ? typeof(double) : typeof(string);
